Several calculations in the trajectory helpers are written out twice. The "how far above 20 is this speed, scaled over 50" ramp appears once for the net height and again for the hit-range nudge. The perpendicular-foot computation is copied wholesale between ClosestPointOnLine and DistanceToClosestPointOnLine. The launch-angle solver also repeats its squared speed and root expressions. Each copy can drift from its twin when one is tuned, and that is easy to miss in physics code. I want one copy of each calculation, with every public method keeping its signature and returning exactly what it returns now.

The net height and the hit-range adjustment are two tunings of the same rule. AdjustNetHeight subtracts 20 from hit.maxSpeed and, if the result is positive, adds 0.15 times that excess over 50. HitRangeAdjustment does the same thing to maxHitSpeed with 0.12 and uses the result to pull target.z toward the net. The threshold 20 and the span 50 are bare literals in both places. Anyone retuning where "high speed" starts has to find and change both, and nothing links them. I will move the ramp into one private helper that takes the speed and the scale, and name the two numbers as constants next to HighestSpeed. The methods then differ only in their scale factor, which is the one thing that really differs.

The helper has to keep the exact shape of the current test. Today the code starts with adj = 0 and overwrites it only when highSpeed > 0. If I wrote the helper as "return 0 when highSpeed <= 0", a NaN speed would slip past the guard and come back as NaN, where today it gives 0. So the helper returns the scaled value only inside the highSpeed > 0 branch and otherwise falls through to 0. The arithmetic stays scale * (highSpeed / 50), with the constant being the same float 50, so the rounding is the same as before.

A worked case: maxSpeed 45 gives highSpeed 25, 25/50 = 0.5, 0.15 × 0.5 = 0.075, so NetHeight becomes 1.205. That matches the doc comment above AdjustNetHeight, and the comment stays true. For HitRangeAdjustment with maxHitSpeed 70, highSpeed is 50 and adj is 0.12, so a target at z = 5 moves to 4.88 and a target at z = -5 moves to -4.88. Both results are the same now and after. At maxHitSpeed 20 or below, adj is 0 and the target comes back unchanged in both versions. Both public signatures stay as they are. AdjustNetHeight still takes a Hit and HitRangeAdjustment still takes (float, Vector3), so the AI and touch-swing callers compile and behave as before.

The second duplication is larger. DistanceToClosestPointOnLine repeats the whole body of ClosestPointOnLine. It has the same near-vertical branch (|end.x - start.x| <= 1 keeps start.x and takes pointy), the same near-horizontal branch, and the same slope/intercept projection. Only the spacing in slope*slope*pointy and the trailing comments differ. It then measures from end to that foot and negates the result when end.y < y. I will have it call ClosestPointOnLine and keep its own tail: the xD/yD differences, Mathf.Sqrt, the sign flip, now comparing end.y against foot.y, and the NaN log. That log still prints xD and yD, which are still computed.

I considered using Vector2.Distance(foot, end) for the magnitude. It would be neater, but Unity computes it through its own magnitude path and I do not want to risk a last-bit difference in a value the touch-swing code compares against pixel thresholds. Keeping the explicit Mathf.Sqrt of xD*xD + yD*yD makes the result bit-for-bit what it is now. The projection expressions are the same operations in the same order in both copies, so calling the shared one gives the same x and y.

Checking the documented example: start (0,0), end (10,10), point (10,0). Neither difference is within 1, so the slope is 1 and the intercept is 0. y = (1·0 + (10 + 0)) / 2 = 5 and x = 5, so the foot is (5,5). xD = yD = -5, giving a distance of about 7.07. end.y = 10 is not less than foot.y = 5, so the sign stays positive. That is the same 7.07 the doc comment promises. I will also add a short summary on ClosestPointOnLine saying it is the foot that the distance method measures from, so the dependency is stated where the math lives.

The third repetition is inside FindTheta. Mathf.Pow(v, 2) is evaluated three times: once in the discriminant and once in each Atan argument. Mathf.Sqrt(discriminant) is evaluated twice, once written as "+ 1 *" and once as "+ -1 *". I will compute the squared speed once before the discriminant and the root once after the negative check. The two angles then read as vSquared plus root and vSquared minus root. Adding a negated value is exactly the same IEEE operation as subtracting it, and Mathf.Pow is deterministic for the same input, so both candidate angles are unchanged. Because the root is taken only after the discriminant < 0 early return, there is still no square root of a negative number.

An example through FindTheta: v = 10, x = 10, y = 0, g = 9.81. The fourth power is 10000 and g·(g·100) is 9623.61, so the discriminant is 376.39 and the root is about 19.40. The candidates are atan(119.40/98.1) ≈ 0.883 and atan(80.60/98.1) ≈ 0.688. With chooseHigherAngleKick false the lower one, about 0.688 rad, is returned, which is what the current lines give as well. The selection logic after the two Atan calls, including the checks for an exactly zero candidate, is left alone.

I am deliberately not touching the other things that look similar. FindVelocity2D and FindVelocity2DForNetBall both search over speed and call FindTheta and FindHeightAt2DX. But their stopping rules and fallbacks (15° at 0.6×vMaxActual against -5° at vMaxActual) are different on purpose, and merging them would change behaviour rather than remove a copy. The public statics NetHeight, BallRadius and EarthGravity keep their names and mutability, because Hit and the shot tests read them directly. The new constants and the helper are private, so nothing outside the class can come to depend on them.

Nothing else in the class needs to follow. Both speed adjustments now go through one place. GravityForVMax and GravityForGoalVelocity do not use the 20/50 ramp. The only callers of the two line methods pass Vector2 endpoints and separate x and y coordinates, as they do today.

For tests, I would pin the ramp at its edges: maxSpeed 20 leaves NetHeight at 1.13, 45 gives 1.205, and 70 gives 1.28. HitRangeAdjustment at 70 should move z = 5 to 4.88, z = -5 to -4.88, and z = 0 to +0.12, which matches the "+adj" comment. DistanceToClosestPointOnLine should equal the signed length from end to ClosestPointOnLine's result for a diagonal line, a near-vertical line and a near-horizontal line, including the negative case where the foot sits above end. FindTheta is private, so it is best covered through FindVelocity, where the existing bounce and net-clearance assertions in the shot tests should keep passing unchanged.

@@ -17,6 +17,11 @@
     public static float EarthGravity = 9.81f;
 
     static int HighestSpeed = 80;
+
+    // Speeds above HighSpeedThreshold ramp up the net and range adjustments, by the full scale
+    // HighSpeedRange above it.
+    const float HighSpeedThreshold = 20;
+    const float HighSpeedRange = 50;
     /// <summary>
     /// Indexed by speed 0 to 80. Zero marks a slot not yet computed.
     /// </summary>
@@ -50,12 +55,20 @@
     /// </summary>
     public static void AdjustNetHeight(Hit hit)
     {
-        float adj = 0;
-        float highSpeed = hit.maxSpeed - 20;
+        NetHeight = 1.13f + HighSpeedAdjustment(hit.maxSpeed, 0.15f);
+    }
+
+    /// <summary>
+    /// Scale times the fraction of HighSpeedRange by which speed exceeds HighSpeedThreshold, or 0
+    /// when it does not exceed it. For example, speed 70 and scale 0.12 give 0.12.
+    /// </summary>
+    static float HighSpeedAdjustment(float speed, float scale)
+    {
+        float highSpeed = speed - HighSpeedThreshold;
         if (highSpeed > 0) {
-            adj = 0.15f * (highSpeed / 50);
-        }
-        NetHeight = 1.13f + adj;
+            return scale * (highSpeed / HighSpeedRange);
+        }
+        return 0;
     }
 
     // when we hit things super hard, the ball ends up crashing earlier, which makes everything mess up
@@ -64,11 +77,7 @@
     public static Vector3 HitRangeAdjustment(float maxHitSpeed, Vector3 target) {
         // For example, maxHitSpeed 70 moves z by 0.12 toward the net. A z of exactly 0 moves to
         // +adj.
-        float adj = 0;
-        float highSpeed = maxHitSpeed - 20;
-        if (highSpeed > 0) {
-            adj = 0.12f * (highSpeed / 50);
-        }
+        float adj = HighSpeedAdjustment(maxHitSpeed, 0.12f);
         if (target.z > 0)
             target.z -= adj;
         else{
@@ -324,13 +333,15 @@
     {
         // Discriminant of the launch-angle equation. Negative means the target is out of reach,
         // signalled by 0, which callers can't tell apart from a true 0° solution.
-        float discriminant = Mathf.Pow(v, 4) - g * (g * Mathf.Pow(x, 2) + 2 * y * Mathf.Pow(v, 2));
+        float vSquared = Mathf.Pow(v, 2);
+        float discriminant = Mathf.Pow(v, 4) - g * (g * Mathf.Pow(x, 2) + 2 * y * vSquared);
         if (discriminant < 0)
         {
             return 0;
         }
-        float tryFirstPlus = Mathf.Atan((Mathf.Pow(v, 2) + 1 * Mathf.Sqrt(discriminant)) / (g * x)); // pos
-        float trySecondMinus = Mathf.Atan((Mathf.Pow(v, 2) + -1 * Mathf.Sqrt(discriminant)) / (g * x)); // neg
+        float root = Mathf.Sqrt(discriminant);
+        float tryFirstPlus = Mathf.Atan((vSquared + root) / (g * x)); // pos
+        float trySecondMinus = Mathf.Atan((vSquared - root) / (g * x)); // neg
 
         if (tryFirstPlus == 0)
         {
@@ -375,6 +386,10 @@
         return a.x + (bDiff * m.x) / m.y;
     }
 
+    /// <summary>
+    /// Foot of the perpendicular from (pointx, pointy) onto the line through start and end.
+    /// DistanceToClosestPointOnLine measures from end to this point.
+    /// </summary>
     public static Vector2 ClosestPointOnLine(Vector2 start, Vector2 end, float pointx, float pointy)
     {
         float x; // precalculate
@@ -407,30 +422,12 @@
     /// </summary>
     public static float DistanceToClosestPointOnLine(Vector2 start, Vector2 end, float pointx, float pointy)
     {
-        float x; // precalculate
-        float y;
-        if (Mathf.Abs(end.x - start.x) <= 1) // line that is vertical
-        {
-            x = start.x;
-            y = pointy;
-        }
-        else if (Mathf.Abs(end.y - start.y) <= 1) // line that is horizontal
-        {
-            y = start.y;
-            x = pointx;
-        }
-        else
-        { // see http://mathworld.wolfram.com/Point-LineDistance2-Dimensional.html
-            float slope = (end.y - start.y) / (end.x - start.x);
-            float yInt = start.y - slope * start.x;
-            y = (slope * slope * pointy + (slope * pointx + yInt)) / (1 + slope * slope);
-            x = (y - yInt) / slope; // vertical line that intersects line from finger to ball
-        }
-        float xD = x - end.x;
-        float yD = y - end.y;
+        Vector2 foot = ClosestPointOnLine(start, end, pointx, pointy);
+        float xD = foot.x - end.x;
+        float yD = foot.y - end.y;
         float dist = Mathf.Sqrt(xD * xD + yD * yD);
         // Negative when the foot lies above end in screen y.
-        if (end.y < y)
+        if (end.y < foot.y)
         {
             dist *= -1;
         }
